The nested-box check at the end of the example builds a cavity by hand. It makes a second box, copies its vertices into the outer mesh, shifts every index by a vertex count and reverses each triangle. That repeats the box's own vertex and triangle logic in a second, more fragile form. Building an inward-facing box inside an existing mesh should be as simple as building a plain box, with the same resulting mesh.

Today the `Box` helper always starts a fresh `DMesh3`. It appends eight vertices and relies on them getting ids 0 to 7, because the quad table indexes them directly. The nested-box part of the program needs something `Box` cannot give: a second box inside the same mesh, with reversed winding. So it builds `nested` and `inner` separately and copies `nested` into `combined`. It then records `shift = combined.VertexCount`, re-appends each inner vertex, and re-appends each inner triangle as `tri.c + shift, tri.b + shift, tri.a + shift`. That is a second copy of the box's topology, spelled through `GetTriangle` and an offset. It also assumes that new vertex ids follow the old count exactly, which only holds for a compact mesh.

I want `Box` to do both jobs. It gets an optional target mesh and an `inward` flag. Instead of assuming ids, it records the id that `AppendVertex` returns for each corner and builds triangles through that table. The quad table stays in its 0–7 form whatever the mesh already holds. With `inward` set, each of the two triangles per quad is appended with its corners in reverse order. That gives exactly what the old loop produced. The alternative of a general "append mesh flipped" helper would keep the separate `inner` mesh and the copy step, which is the duplication I want gone. Only boxes are nested here, so the flag on `Box` is the smaller and clearer fix.

Equivalence needs checking by example. The inner bottom quad {0, 3, 2, 1} first yields triangle (0, 3, 2). In the old code that becomes (2, 3, 0) after reversal and (10, 11, 8) after the shift of 8. In the new code the inner box's ids are 8 to 15, and the inward triangle is (ids[2], ids[3], ids[0]) = (10, 11, 8). The second triangle of that quad is (0, 2, 1), which becomes (1, 2, 0) + 8 = (9, 10, 8) today. The new form (ids[q[3]], ids[q[2]], ids[q[0]]) also gives (9, 10, 8). Triangles are appended in the same order as `TriangleIndices` walked them before. Vertex positions are the same offset corners. So `SplitClosedMesh` receives the same mesh, and the printed vertex and distance counts cannot change.

Existing calls `Box(4, 10)`, `Box(10, 10)` and `Box(6, 6, 2)` keep their meaning. The new parameters come after `offset` with defaults, and without a target the function still creates and returns a new mesh. When a target is given, the function returns that same mesh, which reads naturally. The header comment needs to mention the new parameters. The comment about ids 0–7 becoming 8–15 goes away with the code it described. The cavity comment moves onto the single call that now makes the inner box.

A test worth having would build a box into a non-empty mesh and confirm three things: it adds 8 vertices and 12 triangles, every triangle references only the new ids, and with `inward` the signed volume of that box is negative while the plain box's is positive.

@@ -11,23 +11,35 @@
 using Grasshopper.Kernel.Types;
 
 // Builds a closed box mesh of 8 vertices and 12 triangles, spanning offset to offset+size in x and
-// y and offset to offset+height in z.
-static DMesh3 Box(double size, double height, double offset = 0)
+// y and offset to offset+height in z. Given a mesh in into, it appends the box to that mesh and
+// returns it; inward reverses every triangle so the box faces inward like a cavity.
+static DMesh3 Box(double size, double height, double offset = 0, DMesh3? into = null, bool inward = false)
 {
-    var mesh = new DMesh3();
-    // Vertices 0–3 form the bottom ring and 4–7 the top ring, both in the same order around the
-    // square, which the quad indices below rely on.
+    var mesh = into ?? new DMesh3();
+    // Corners 0–3 form the bottom ring and 4–7 the top ring, both in the same order around the
+    // square, which the quad indices below rely on; ids maps each corner to its id in the mesh.
+    var ids = new int[8];
+    int corner = 0;
     foreach (double z in new[] { 0.0, height })
         foreach (var (x, y) in new[] { (0.0, 0.0), (size, 0.0), (size, size), (0.0, size) })
-            mesh.AppendVertex(new Vector3d(x + offset, y + offset, z + offset));
+            ids[corner++] = mesh.AppendVertex(new Vector3d(x + offset, y + offset, z + offset));
     // Each quad lists its corners so that, seen from outside, it winds the same way; the bottom
     // ring therefore appears in reverse.
     int[][] quads = { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } };
     foreach (int[] q in quads)
     {
-        mesh.AppendTriangle(q[0], q[1], q[2]);
-        // Splitting each quad as (0,1,2) and (0,2,3) keeps the quad's winding in both triangles.
-        mesh.AppendTriangle(q[0], q[2], q[3]);
+        // Splitting each quad as (0,1,2) and (0,2,3) keeps the quad's winding in both triangles;
+        // inward lists each of those triangles' corners backwards.
+        if (inward)
+        {
+            mesh.AppendTriangle(ids[q[2]], ids[q[1]], ids[q[0]]);
+            mesh.AppendTriangle(ids[q[3]], ids[q[2]], ids[q[0]]);
+        }
+        else
+        {
+            mesh.AppendTriangle(ids[q[0]], ids[q[1]], ids[q[2]]);
+            mesh.AppendTriangle(ids[q[0]], ids[q[2]], ids[q[3]]);
+        }
     }
     return mesh;
 }
@@ -73,15 +85,9 @@
 var simplified = MeshUtilities.GeometryOps.SimplifyPolyline(zigzag, 0.5, out bool straight);
 Console.WriteLine($"SimplifyPolyline: {zigzag.VertexCount} vertices -> {simplified.Item1.VertexCount}, straight {straight}");
 Console.WriteLine($"ScorePolylineCurvature (flat path): {MeshUtilities.GeometryOps.ScorePolylineCurvature(new PolyLine3d(new[] { Vector3d.Zero, Vector3d.AxisX, 2 * Vector3d.AxisX })).smoothness}");
-var nested = Box(10, 10);
-// Size 6 shifted by 2 spans 2 to 8 on each axis, wholly inside the 0 to 10 box.
-var inner = Box(6, 6, 2);
-var combined = new DMesh3(nested);
-// The outer box has 8 vertices, so the inner box's ids 0–7 become 8–15.
-int shift = combined.VertexCount;
-foreach (int v in inner.VertexIndices()) combined.AppendVertex(inner.GetVertex(v));
-// Appending corners as c, b, a flips each inner triangle, so the inner box faces inward like a
-// cavity.
-foreach (int t in inner.TriangleIndices()) { var tri = inner.GetTriangle(t); combined.AppendTriangle(tri.c + shift, tri.b + shift, tri.a + shift); }
+var combined = Box(10, 10);
+// Size 6 shifted by 2 spans 2 to 8 on each axis, wholly inside the 0 to 10 box, and faces inward
+// like a cavity.
+Box(6, 6, 2, combined, inward: true);
 var (shells, distances) = MeshUtilities.GeometryOps.SplitClosedMesh(combined);
 Console.WriteLine($"SplitClosedMesh (two nested boxes): {shells.VertexCount} vertices, {distances.Count} distances");
